The restart helper waits without end when the old program never closes or its mutex is never released. Let callers pass an optional sixth value, a total waiting time in seconds, after which the helper gives up with exit code 1 and launches nothing. Five-value calls must behave as before.

Both waits have no time limit and, short of an exception, no way out except success. While the old process is still there, the first `while ( true )` prints its waiting text and sleeps a second. When `createdNew` is false, the second disposes the handle, prints the values and sleeps a second. If the old program hangs on shutdown, or something else keeps the mutex, the helper stays around forever and whoever started it gets no signal.

The values arrive by position, either separately or as one string split on ';', so a sixth value at the end is the compatible way to add a limit: the first five keep their positions. I prefer that to a fixed built-in limit, because a slow but healthy shutdown that works today would then start to fail. One stopwatch covers both waits, since a caller cares about the total time; a limit per loop could take twice as long as asked. On expiry I launch nothing, because starting the program beside a live old one is what the waits prevent. The helper prints a message and sets exit code 1.

With five values the limit is 0 and the check always answers false, so waiting stays unlimited. With a sixth value of "5" and a process that never closes, the present lines ignore the value and wait forever; the new ones print the waiting text about five times, then stop at roughly five seconds. With "30" and a process that takes 10 seconds to close, about 20 seconds remain for the mutex.

An empty, non-numeric, zero or negative sixth value means no limit, so a bad value never cuts a restart short. The check sits only on the paths that are about to sleep again, so a process found gone or a mutex found free still counts even if the limit has just passed. Tests should pin down the five-value call, expiry in each loop with exit code 1 and no launch, and a sixth value such as "abc" being ignored.

@@ -2,7 +2,9 @@
  * Restarts a program: it polls each second until the process with the passed id and name has
  * exited, then polls each second until it can create the named mutex afresh, and finally launches
  * the given executable with "PSN " prefixed to the passed argument. The arguments are, in order,
- * mutex name, executable path, passed argument, process id and process name.
+ * mutex name, executable path, passed argument, process id and process name. An optional sixth
+ * value is the most seconds that both waits may take together; once they are used up, the helper
+ * exits with code 1 and launches nothing. Without it the helper waits for as long as it takes.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,17 @@
             if ( args.Length == 1 ) args = args[0].Split(';');
             string dwProcessId = args[3];
             string processName = args[4];
+            // 0 means no limit; anything but a positive whole number counts as no limit too.
+            int maxWaitSeconds = args.Length > 5 && int.TryParse(args[5], out int seconds) && seconds > 0 ? seconds : 0;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Asked by both loops before they sleep again, so the limit covers the two waits together.
+            bool WaitIsOver() {
+                if ( maxWaitSeconds == 0 || waited.Elapsed.TotalSeconds < maxWaitSeconds ) return false;
+                Console.WriteLine($"等待已达{maxWaitSeconds}秒,放弃启动主程序。");
+                Environment.ExitCode = 1;
+                return true;
+            }
 
             while ( true ) {
                 try {
@@ -30,6 +43,7 @@
                         // 通过进程名来判断; under Mono the program shows the runtime's name, so a
                         // process that started before this helper (the one that started it) counts too.
                         if ( processById.ProcessName.ToUpper() == processName.ToUpper() || processById.StartTime <= Process.GetCurrentProcess().StartTime ) {
+                            if ( WaitIsOver() ) return;
                             Console.WriteLine("正在等待主程序关闭,请稍后...");
                             Thread.Sleep(1000);
                         }
@@ -62,6 +76,7 @@
                 }
                 else {
                     Mutexexists.Dispose();
+                    if ( WaitIsOver() ) return;
                     Console.WriteLine($"mutexName:{mutexName}\r\ncreatedNew:{createdNew}\r\nargs[1]:{args[1]}\r\nargs[2]:{args[2]}\r\n\r\n");
                     Thread.Sleep(1000);
                 }
